A run whose response is judged too long can be reset for a retry, and an answer that still arrives late is meant to be accepted. Today one more too-long check after the reset makes that answer get refused, and when it is accepted the requesting machine stays blank. A late answer for the timed-out request's own window should be accepted however many checks have run since, with its actual time and requesting machine restored. A response already stored must not be replaced. The monitor table should also show the timed-out request's time and machine.

The trouble starts in CheckResponseTimeTooLong. Every call writes its result into _hasResponseTimeTakenTooLongAlready, and the result is false whenever the run is not awaiting a response. SetResponseTime then uses that same flag to decide whether an answer for a run that no longer awaits one is a legitimate late answer. So the right to accept a late answer hangs on which check happens to run last, not on whether a request really timed out.

The order that breaks it is an ordinary one. A check judges the response too long, the run is reset, and ResetActualTime sets the actual time to DateTime.MinValue. The next check finds no actual time, so the run is not awaiting a response, and the flag goes back to false. I know that a caller tests CheckResponseTimeTooLong and then, in an else branch, IsAwaitingRequest. A reset run is therefore probably checked on the next scheduling pass, before its retry goes out.

Take a run for window 09:00, sent at 10:00 by machine 3, with a maximum span of 2 minutes. A check at 10:03 returns true and saves 10:00. The run is reset and a check at 10:04 returns false, clearing the flag. An answer at 10:05 for window 09:00 finds no actual time and a false flag, so SetResponseTime returns false and the answer is lost, although the saved 10:00 is still sitting in _actualRuntimeFromResponseTimeTakenTooLongAlready.

There is a second gap on the path that does work. If the 10:04 check never happens, the answer is accepted and the actual time goes back to 10:00, but nothing restores the requesting machine, which ResetActualTime sets to 0. The run then has an actual time and a response, yet claims nobody sent it. The comment in ResetActualTime also says that the cleared request side lets Update(data) take its full-copy branch, so a recovered run left like this stays open to being overwritten by that copy.

The third weakness goes the other way. The flag stays true after an answer is stored, as long as no further check runs. Suppose the same run is flagged at 10:03, is not reset, and receives an answer at 10:04. A second answer at 10:06 for the same window finds the run no longer awaiting a response, but the flag is true and the window matches, so 10:06 overwrites 10:04. The first answer is the one that completes the run, and it should stand.

All three point to the same cure: treat the timed-out request as a small record in its own right, and decide on late answers from that record and the run's present state. The record needs the actual time it already has, plus the requesting machine and the report window. A check that judges the response too long writes all three together, and a check that does not leaves them alone. A newer timed-out request replaces an older one, as the saved actual time already does.

The smallest alternative is to stop CheckResponseTimeTooLong from overwriting the flag with false. I reject it because HasResponseTimeTakenTooLongAlready is public and documented as the result of the most recent check, and a caller may depend on that. It also leaves the machine unset and makes the overwrite of a stored answer permanent instead of occasional. I leave the flag and its property exactly as they are and only stop SetResponseTime from consulting it.

The window matters more once the record outlives later checks. If the run object is given a new report window, an answer for that new window must not be taken as the late answer to a request sent for the old one. Today the comparison is only against the run's current window, so a flagged run that moves to another window would take the old actual time with it. I therefore require the answer's window to equal both the current window and the one saved with the request. A late answer for the old window fails the first comparison, as it does now.

The other condition is that no response time is stored. Together with the run not awaiting a response, that means there is no actual time either, which is precisely the state a reset leaves behind. With this in place the first example returns true at 10:05: the actual time becomes 10:00, the requesting machine 3, the response 10:05, and isSlippageRecovered is set. In the overwrite example the 10:06 answer returns false and 10:04 stays. The remark on IsAwaitingResponse about a second SetResponseTime going through the too-long path stops being true, so it has to change too.

If the retry has already been sent when an answer comes, the run is awaiting a response and the normal path takes it, with the retry's actual time. The branch on DidResponseTimeTakeTooLong still reports it as recovered. Nothing in the arguments tells me whether that answer belongs to the first request or the retry, so I do not try to guess. DidResponseTimeTakeTooLong also has to remain true after recovery, because a caller tests it; for that reason I never clear the record when an answer is stored.

The class is probably marked for runtime serialization, given its style, and I do not want two extra private fields to make older serialized data unreadable there. Marking both with OptionalField makes their absence tolerable: they simply load as 0 and DateTime.MinValue. In that case the saved window matches no real window and a late answer is refused, which is the cautious outcome. The binary and JSON layouts gain nothing, since the record is only tracking state and those layouts are probably read by other parts of the system.

The monitor is worth including because a reset run is misleading there. Its actual time and requesting machine render as blank, so an operator sees a run that appears never to have been sent, while the object knows about a request that timed out. Two columns at the end of the row, for the timed-out time and machine, make that visible and leave the present columns in their places. They follow the existing rules: a non-breaking space when there is nothing to show, and a link only for a machine id above 0. Header and row have to grow together. If a subclass or another table reuses one without the other, it would come out uneven; I still have to check that.

A test should pin the sequence of check, reset, second check and late answer, asserting the return value, the recovered marker, the actual time and the requesting machine. It should also assert that HasResponseTimeTakenTooLongAlready is false after the second check, so that the public meaning of that property stays fixed. A variant without the second check should give the same stored values, which shows that the number of checks no longer matters.

Further cases cover the refusals: a second answer after one is stored keeps the first response time and leaves isSlippageRecovered as it was passed in, an answer with a different window is refused, and an answer for a new window after the run is rescheduled does not pick up the old actual time. A run that never timed out should refuse an answer when it has no actual time. For the monitor, one test can count eight header cells and eight row cells, and check that the last two hold a non-breaking space until a request times out.

@@ -86,11 +86,22 @@
         /// </summary>
         private bool _hasResponseTimeTakenTooLongAlready;
         /// <summary>
-        /// Actual runtime saved when a response was judged too long. It is never cleared here, so
-        /// it survives ResetActualTime, lets SetResponseTime restore the actual time, and keeps
-        /// DidResponseTimeTakeTooLong true.
+        /// Actual runtime of the most recent request whose response was judged too long. It is
+        /// never cleared here, so it survives ResetActualTime and later checks, lets
+        /// SetResponseTime restore the actual time, and keeps DidResponseTimeTakeTooLong true.
         /// </summary>
         private DateTime _actualRuntimeFromResponseTimeTakenTooLongAlready;
+        /// <summary>
+        /// Machine that sent the timed-out request, saved together with its actual runtime.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _machineIdRequestFromResponseTimeTakenTooLongAlready;
+        /// <summary>
+        /// Report window the timed-out request was sent for. A late answer must be for this
+        /// window, even when the run has been given another one since.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime _reportWindowTimeFromResponseTimeTakenTooLongAlready;
 
         /// <summary>
         /// Becomes true again after ResetActualTime when an expected runtime is set.
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// A run that already has a response time is no longer awaiting one, so a second
-        /// SetResponseTime is accepted only through the too-long path.
+        /// SetResponseTime is refused. A run reset after a timed-out request is not awaiting one
+        /// either, but SetResponseTime still accepts the late answer to that request.
         /// </summary>
         public bool IsAwaitingResponse
         {
@@ -326,7 +338,8 @@
             HtmlWriter writer = new HtmlWriter();
             writer.Table()
                 .Tr().Th("Report-Window-Run-Time (UTC)").Th("Expected-Run-Time (UTC)").Th("Actual-Run-Time (UTC)")
-                .Th("Response-Time (UTC)").Th("Machine-ID-Request").Th("Machine-ID-Response").TrEnd();
+                .Th("Response-Time (UTC)").Th("Machine-ID-Request").Th("Machine-ID-Response")
+                .Th("Timed-Out-Run-Time (UTC)").Th("Timed-Out-Machine-ID-Request").TrEnd();
             return writer.ToString();
         }
 
@@ -341,6 +354,8 @@
                       .Td(DateTime.MinValue.Equals(_responseTime) ? "&nbsp;" : HtmlUtility.Nobr(DateTimeUtility.GetString(_responseTime, DateTimeUtility.Format.YMDHMS24Tight)))
                       .Td(0 < _machineIdRequest ? MonitorQuerySingleton.GetMonitorAnchor(FeederMachineJob.Instance, _machineIdRequest) : "&nbsp;")
                       .Td(0 < _machineIdResponse ? MonitorQuerySingleton.GetMonitorAnchor(FeederMachineJob.Instance, _machineIdResponse) : "&nbsp;")
+                      .Td(!DidResponseTimeTakeTooLong ? "&nbsp;" : HtmlUtility.Nobr(DateTimeUtility.GetString(_actualRuntimeFromResponseTimeTakenTooLongAlready, DateTimeUtility.Format.YMDHMS24Tight)))
+                      .Td(0 < _machineIdRequestFromResponseTimeTakenTooLongAlready ? MonitorQuerySingleton.GetMonitorAnchor(FeederMachineJob.Instance, _machineIdRequestFromResponseTimeTakenTooLongAlready) : "&nbsp;")
                       .TrEnd();
             return writer.ToString();
         }
@@ -407,12 +422,12 @@
             }
 
             // Overwritten on every call, so a later call made while the run is not awaiting a
-            // response clears it, and SetResponseTime's late-answer path depends on the result of
-            // the latest call.
+            // response clears it. The timed-out request itself is replaced only by a newer one,
+            // so SetResponseTime's late-answer path does not depend on the latest call.
             _hasResponseTimeTakenTooLongAlready = took;
-            if (_hasResponseTimeTakenTooLongAlready)
-            {
-                _actualRuntimeFromResponseTimeTakenTooLongAlready = _actualRuntime;
+            if (took)
+            {
+                RememberTimedOutRequest();
             }
             return took;
         }
@@ -433,7 +448,8 @@
         public void ResetActualTime()
         {
             // Clearing the request side makes IsAwaitingRequest true again and lets Update(data)
-            // take its full-copy branch; the too-long backup is kept.
+            // take its full-copy branch; the timed-out request is kept, so that a late answer can
+            // restore both values.
             _actualRuntime = DateTime.MinValue;
             _machineIdRequest = 0;
         }
@@ -444,22 +460,57 @@
             // The machine id comes from FeederMachineJob.Instance, or 0 when there is none.
             _machineIdRequest = (null != FeederMachineJob.Instance) ? FeederMachineJob.Instance.MachineId : 0;
         }
-        /// <summary>
-        /// Accepts a response for a run awaiting one, or for a run whose most recent check judged
-        /// it too long and whose window matches. isSlippageRecovered is only ever set to true,
-        /// never cleared. Returns whether the response was stored.
+
+        /// <summary>
+        /// Saves the current request as the timed-out one: its actual time, the machine that sent
+        /// it and the window it was sent for. A newer timed-out request replaces an older one.
+        /// </summary>
+        private void RememberTimedOutRequest()
+        {
+            _actualRuntimeFromResponseTimeTakenTooLongAlready = _actualRuntime;
+            _machineIdRequestFromResponseTimeTakenTooLongAlready = _machineIdRequest;
+            _reportWindowTimeFromResponseTimeTakenTooLongAlready = _reportWindowTime;
+        }
+
+        /// <summary>
+        /// Puts the timed-out request back as the current one, undoing ResetActualTime.
+        /// </summary>
+        private void RestoreTimedOutRequest()
+        {
+            _actualRuntime = _actualRuntimeFromResponseTimeTakenTooLongAlready;
+            _machineIdRequest = _machineIdRequestFromResponseTimeTakenTooLongAlready;
+        }
+
+        /// <summary>
+        /// Whether an answer for the given window belongs to the timed-out request. The run must
+        /// still be without a response, and the window must be both the run's current one and the
+        /// one the request was sent for.
+        /// </summary>
+        private bool IsLateAnswerToTimedOutRequest(DateTime reportWindowTime)
+        {
+            return DidResponseTimeTakeTooLong
+                && DateTime.MinValue == _responseTime
+                && _reportWindowTime.Equals(reportWindowTime)
+                && _reportWindowTimeFromResponseTimeTakenTooLongAlready.Equals(reportWindowTime);
+        }
+
+        /// <summary>
+        /// Accepts a response for a run awaiting one, or the late answer to a timed-out request
+        /// after a reset, however many checks have run since. A stored response is never replaced.
+        /// isSlippageRecovered is only ever set to true, never cleared. Returns whether the
+        /// response was stored.
         /// </summary>
         public bool SetResponseTime(DateTime responseTime, DateTime reportWindowTime, ref bool isSlippageRecovered)
         {
             bool set = IsAwaitingResponse;
             if (!set)
             {
-                // Late answer after a reset or an earlier response: the window must match, and the
-                // saved actual time is restored before the response is stored.
-                if (_hasResponseTimeTakenTooLongAlready && _reportWindowTime.Equals(reportWindowTime))
+                // Late answer after a reset: the saved actual time and requesting machine are
+                // restored before the response is stored.
+                if (IsLateAnswerToTimedOutRequest(reportWindowTime))
                 {
                     set = true;
-                    _actualRuntime = _actualRuntimeFromResponseTimeTakenTooLongAlready;
+                    RestoreTimedOutRequest();
                     isSlippageRecovered = true;
                 }
             }
